When a tow is built from a tow request, its towed time is always rounded up to a fixed five minutes. Some deployments want a coarser or finer interval. The interval should be settable when the mapping profile is created. Existing setups must keep today's five-minute behaviour.

The TowRequestDetailModel to TowCreateUpdateModel map fills TowedDateTime with TimeHelper.RoundUp(DateTime.Now, 5). The literal 5 is buried inside the expression, and the profile has only a parameterless constructor. Nothing can change the interval short of editing the mapping itself. The comment above the map also says only that the time is taken from the current local time, and does not mention the rounding at all.

I want to keep the parameterless Maps() constructor. AutoMapper profile scanning and most registrations probably construct it that way. So I make it chain to a new Maps(int towedTimeRoundingMinutes) overload that holds the existing body, and the default lives in a public constant so callers can refer to it. The map's lambda captures the constructor argument. That works for plain Map calls and should also work for projection, where the closure becomes a constant. I considered a static settable field instead, but it would be global mutable state shared across every configuration. A constructor argument keeps each MapperConfiguration self-contained.

Edge cases: a zero or negative interval makes no sense for rounding up and would probably misbehave inside RoundUp. I reject it with ArgumentOutOfRangeException when the profile is built, so the mistake shows up at configuration time rather than on the first mapped tow. Both comments need to change: one documents the new overload and constant, and the one above the tow-request map now says the time is rounded to the profile's interval, five minutes by default. No other map touches TowedDateTime. A test should build a configuration with new Maps() and check that the result still matches RoundUp(now, 5). It should build one with new Maps(15) and check the 15-minute rounding. It should also check that new Maps(0) throws.

Examples, assuming RoundUp rounds to the next multiple as its name suggests. Mapping a request at 10:02 gives TowedDateTime 10:05 today, and still gives 10:05 with new Maps(). With new Maps(15), the same request gives 10:15. new Maps(-1) throws instead of producing a configuration.

@@ -18,8 +18,21 @@
 
 public class Maps : Profile
 {
-	public Maps()
+	// Tows built from tow requests get their TowedDateTime rounded up to this many minutes
+	// unless a different interval is given.
+	public const int DefaultTowedTimeRoundingMinutes = 5;
+
+	public Maps() : this(DefaultTowedTimeRoundingMinutes)
 	{
+	}
+
+	// towedTimeRoundingMinutes sets the interval that TowedDateTime is rounded up to when a tow
+	// is built from a tow request. It must be positive.
+	public Maps(int towedTimeRoundingMinutes)
+	{
+		if (towedTimeRoundingMinutes <= 0)
+			throw new ArgumentOutOfRangeException(nameof(towedTimeRoundingMinutes), "The rounding interval must be positive.");
+
 		// The nested police department is reduced to its DeptId.
 		CreateMap<AccountDetailModel, AccountCreateUpdateModel>()
 			.ForMember(d => d.PoliceDepartmentId, o => o.MapFrom(s => s.PoliceDepartment.DeptId));
@@ -51,8 +64,8 @@
 		// Builds a new tow from a tow request: CallPatrol is fixed to "CALL", Comments becomes
 		// "PER " plus the caller name, the truck comes from the driver's truck and the department
 		// from the account's department. TowedDateTime is taken from the current local time when
-		// mapping runs, not from the source. TowId is ignored, so the destination keeps its own
-		// value.
+		// mapping runs, rounded up to the profile's rounding interval (five minutes by default),
+		// not from the source. TowId is ignored, so the destination keeps its own value.
 		CreateMap<TowRequestDetailModel, TowCreateUpdateModel>()
 			.ForMember(d => d.AccountId, o => o.MapFrom(s => s.Account.AccountId))
 			.ForMember(d => d.CallPatrol, o => o.MapFrom(s => "CALL"))
@@ -60,7 +73,7 @@
 			.ForMember(d => d.TruckId, o => o.MapFrom(s => s.Driver.Truck.TruckId))
 			.ForMember(d => d.PoliceDepartmentId, o => o.MapFrom(s => s.Account.PoliceDepartment.DeptId))
 			.ForMember(d => d.Comments, o => o.MapFrom(s => $"PER {s.CallerName}"))
-			.ForMember(d => d.TowedDateTime, o => o.MapFrom(s => TimeHelper.RoundUp(DateTime.Now, 5)))
+			.ForMember(d => d.TowedDateTime, o => o.MapFrom(s => TimeHelper.RoundUp(DateTime.Now, towedTimeRoundingMinutes)))
 			.ForMember(d => d.License, o => o.MapFrom(s => s.VehiclePlate))
 			.ForMember(d => d.VehicleMake, o => o.MapFrom(s => s.VehicleMake))
 			.ForMember(d => d.VehicleModel, o => o.MapFrom(s => s.VehicleModel))
